The example program always prints the month-by-month schedule for the first loan only. The Degression/Reserved loan and the Composited loan show nothing but their totals, and there is no way to see their monthly rows without changing the code. Degression repayment is exactly the case where the rows are most interesting. A user comparing repayment types should be able to ask for every loan's schedule when running the program. With no arguments the output must stay exactly as it is today, and an argument the program does not understand should be reported rather than silently ignored.

Today `Main` takes no parameters. It prints three deposits, then three loans through `PrintLoan`, then the tax round trip. The second argument of `PrintLoan`, `withRows`, decides whether the `MonthItems` loop runs. It is hard-coded: `true` for the Equivalent/Commerce loan and `false` for the Degression/Reserved and Equivalent/Composited loans. The comment above the loans states this directly: only the first loan prints its monthly rows. The header comment also says the program reads no input. So the only way to see the degressive schedule is to change a literal and rebuild.

The method already has the switch it needs, so the natural fix is to feed that switch from outside. I plan to give `Main` a `string[] args` parameter. A small private helper will scan the arguments and return whether `--rows` was given. The second and third `PrintLoan` calls will then pass that flag instead of `false`. The first loan keeps its literal `true`, because it prints rows today and must keep doing so with or without the flag.

I considered a per-section selector that would run only the deposit, loan or tax part. That would mean wrapping each block of `Main` in a condition and re-indenting most of the method. It also answers a different question than the one raised here. I also considered a positional boolean argument, but a named flag reads better on a command line and leaves room for other options later. I keep the parsing in its own method rather than inline in `Main`, so `Main` still reads as a plain list of calculator calls.

Unknown arguments deserve some care. If they are silently dropped, a typo like `--row` produces the default output, and the user may think the flag does nothing. So the helper writes `Unknown argument: {0}` for anything that is not `--rows` and then carries on. I don't want a stray argument to stop a demo program. The comparison uses `StringComparison.OrdinalIgnoreCase`, so `--ROWS` works as well. Repeating the flag is harmless because it only sets a boolean. When the runtime starts the program without arguments, it passes an empty array, not null. So the loop simply does not run and the flag stays false.

Here are some examples. With no arguments, the current lines print the twelve rows of the Commerce loan followed by its total line, and then only the total lines for the Degression/Reserved and Composited loans. The new lines print exactly the same output, because `allRows` is false and both later calls receive `false` as before. With `--rows`, both of those loans also run the `MonthItems` loop first. Each prints its rows in the same `{0,2} {1:yyyy-MM-dd} ...` format before its total. With `--verbose`, the program first prints `Unknown argument: --verbose` and then the normal default output. The warning comes before everything else because the arguments are parsed at the top of `Main`.

Two comments would become false, so they need updating. The header says the program reads no input and returns nothing. It will now say that the inputs are fixed, that `--rows` is the only accepted argument, and that other arguments are reported and ignored. The rest of its description of `PrintDeposit`, `PrintLoan` and the tax part stays the same, only rewrapped. The comment above the loans will say the later two loans print totals only unless `--rows` is given. I will also add a short comment at the top of `Main` naming the flag. The deposit and tax sections, and the row and total formats, remain untouched.

A test, if one is written against the console output, should pin down three things. The output with no arguments must match today's output line for line. With `--rows`, there must be exactly twelve row lines before each of the three loan total lines, since every loan uses `RepayMonths = 12`. An unrecognised argument must produce the warning line and must not change the remaining output.

@@ -1,8 +1,10 @@
 /*
  * Runs the deposit, loan and tax calculators on fixed inputs and writes their results to the
- * console. It reads no input and returns nothing. Main builds each input object and passes it to
- * PrintDeposit or PrintLoan, which call the static calculators and format the results. The tax
- * part calls SalaryTaxCalculator through ITaxCalculator, then feeds that tax into SalaryCaulator
+ * console. Its inputs are fixed; the only argument it accepts is --rows, which makes every loan
+ * print its monthly rows, and any other argument is reported and ignored. It returns nothing.
+ * Main builds each input object and passes it to PrintDeposit or PrintLoan, which call the
+ * static calculators and format the results. The tax part calls SalaryTaxCalculator through
+ * ITaxCalculator, then feeds that tax into SalaryCaulator
  * to get a pretax amount back.
  */
 using System;
@@ -17,8 +19,11 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Passing --rows prints the monthly rows of every loan, not only the first one.
+            var allRows = ParseAllRows(args);
+
             // These deposits use the same inputs as DepositTests, so the printed figures should
             // match that file's expected values, for example 9.00 interest on the current deposit.
             PrintDeposit(new DepositInfo { DepositType = DepositType.Current, Amount = 10000m, YearRate = 0.36m, Days = 90 });
@@ -29,10 +34,11 @@
             // of its two rates applies.
             var rate = new LoanRate { CommerceRate = 6m, ReservedRate = 4.5m };
             Console.WriteLine(rate);
-            // Only this first loan prints its monthly rows; the other two print totals only.
+            // The first loan always prints its monthly rows; the other two print totals only,
+            // unless --rows was given on the command line.
             PrintLoan(new LoanInfo { Repayment = RepaymentType.Equivalent, LoanType = LoanType.Commerce, TotalLoan = 100000m, RepayMonths = 12, Rate = rate, StartDate = new DateTime(2011, 1, 31) }, true);
-            PrintLoan(new LoanInfo { Repayment = RepaymentType.Degression, LoanType = LoanType.Reserved, TotalLoan = 100000m, RepayMonths = 12, Rate = rate, StartDate = new DateTime(2011, 1, 31) }, false);
-            PrintLoan(new LoanInfo { Repayment = RepaymentType.Equivalent, LoanType = LoanType.Composited, TotalLoan = 100000m, TotalLoan2 = 50000m, RepayMonths = 12, Rate = rate, StartDate = new DateTime(2011, 1, 31) }, false);
+            PrintLoan(new LoanInfo { Repayment = RepaymentType.Degression, LoanType = LoanType.Reserved, TotalLoan = 100000m, RepayMonths = 12, Rate = rate, StartDate = new DateTime(2011, 1, 31) }, allRows);
+            PrintLoan(new LoanInfo { Repayment = RepaymentType.Equivalent, LoanType = LoanType.Composited, TotalLoan = 100000m, TotalLoan2 = 50000m, RepayMonths = 12, Rate = rate, StartDate = new DateTime(2011, 1, 31) }, allRows);
 
             ITaxCalculator taxCalculator = new SalaryTaxCalculator();
             var tax = taxCalculator.Calculate(8000m);
@@ -40,6 +46,23 @@
             // The tax worked out from 8000 is passed to SalaryCaulator, which goes the other way,
             // so this line should show 8000 again.
             Console.WriteLine("Pretax for tax {0}: {1}", tax, new SalaryCaulator().Calculate(tax));
+        }
+
+        private static bool ParseAllRows(string[] args)
+        {
+            var allRows = false;
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, "--rows", StringComparison.OrdinalIgnoreCase))
+                {
+                    allRows = true;
+                }
+                else
+                {
+                    Console.WriteLine("Unknown argument: {0}", arg);
+                }
+            }
+            return allRows;
         }
 
         private static void PrintDeposit(DepositInfo depositInfo)
